The wind boss's vertical push away from the player's height is fixed, and it has no ceiling: when the two heights almost meet, a single step can throw the boss hard up or down. Mappers should be able to set how strong the push is and how large one step may get, through the entity attributes `heightPushStrength` and `heightPushLimit`. Bosses already placed in maps must behave exactly as before.

While Tweens is empty, UnderRoutine subtracts 1 over the height gap from Speed.Y on every pass of its loop. The shape is sensible, weak from afar and stronger up close, but both characteristics are baked in. The numerator is a literal, and the only protection around the division is an inequality check that rules out a gap of exactly zero. Anything just short of zero goes through, so the result can be arbitrarily large. The constructor receives the EntityData but its body is empty, so a mapper has no way to influence any of this.

A gap of 40 gives a change of 0.025, which is gentle. A gap of 0.125 gives 8 in a single step, 320 times as much, and smaller fractions go higher still. Positions can be fractional, so such gaps are probably reachable whenever the player crosses the boss's height. Some rooms may want that kick, while a tight one may need it softened or gone, which is why I prefer options to a new fixed constant.

I read two floats in the constructor. The strength replaces the literal and defaults to 1; the limit bounds the size of one step and defaults to 0, meaning no bound. With neither attribute set, the division has the same operands as today and the clamp is skipped, so existing placements keep their motion. Widening the inequality check into a minimum distance would be the obvious alternative, but it would switch the push off precisely where it is meant to be strongest. Clamping the result keeps the direction and the growth, and only flattens the peak.

With a limit of 0.5 and the default strength, a gap of 0.125 yields 0.5 where it yields 8 now, and a gap of -0.125 yields -0.5, so the boss is still driven away on either side. A gap of 40 stays at 0.025, because the limit only matters for gaps smaller than 2. With strength 2 and no limit, a gap of 40 gives 0.05. A strength of 0 disables the push. I floor negative strengths at zero, since a negative one would pull the boss towards the player and contradict what this behaviour is for. A zero or negative limit means unlimited. The limit applies to each step and not to the accumulated Speed.Y, so a boss held close to the player's height can still build up speed over many steps.

The fields are assigned after the base constructor returns. That is safe even if the base creates the routine there, because an iterator body does not run until it is first advanced; it is still worth checking that the base does not advance it during construction. The comment above the push describes a fixed numerator, so it has to change too. A test should pin the default results for gaps of 40 and 0.125, the clamped values on both sides, and a strength of 0. If the map editor has a definition for this entity, it probably needs the two attributes as well.

@@ -18,8 +18,15 @@
 public class StormBoss : TriggerBoss {
     public override string SpritePath => "SWMG_wind";
 
+    // Numerator of the vertical push in UnderRoutine. 0 turns the push off.
+    private readonly float heightPushStrength;
+    // Largest change the push may make to Speed.Y in one step. 0 or less means no limit.
+    private readonly float heightPushLimit;
+
     public StormBoss(EntityData data, Vector2 offset) : base(data, offset) {
-
+        // A negative strength would pull the boss towards the player, so it counts as 0.
+        heightPushStrength = MathHelper.Max(0f, data.Float("heightPushStrength", 1f));
+        heightPushLimit = data.Float("heightPushLimit", 0f);
     }
 
     public override void Update() {
@@ -87,11 +94,17 @@
     public override Vector2 HoverPOffset => new Vector2(8, 4);
     public override IEnumerator UnderRoutine() {
         while (true) {
-            // Only while Tweens is empty, Speed.Y moves away from the player's height by 1 over
-            // the vertical gap. A player 40 below gives -0.025, a player 40 above gives +0.025,
-            // and a gap of 2 gives 0.5, so the push grows as the heights close. The inequality
+            // Only while Tweens is empty, Speed.Y moves away from the player's height by
+            // heightPushStrength over the vertical gap. At the default strength of 1, a player 40
+            // below gives -0.025, a player 40 above gives +0.025, and a gap of 2 gives 0.5, so the
+            // push grows as the heights close, up to heightPushLimit if one is set. The inequality
             // check keeps the divisor from being zero.
-            if (Tweens.Count == 0 && Player.Position.Y != Position.Y) Speed.Y -= 1 / (Player.Position.Y - Position.Y);
+            if (Tweens.Count == 0 && Player.Position.Y != Position.Y) {
+                float push = heightPushStrength / (Player.Position.Y - Position.Y);
+                if (heightPushLimit > 0f)
+                    push = MathHelper.Clamp(push, -heightPushLimit, heightPushLimit);
+                Speed.Y -= push;
+            }
             yield return 0;
         }
     }
